Pulling to refresh while answering a poll syncs communications, but the screen keeps the poll as it was opened, and sending the answers may leave the finished poll among the pending ones. After a sync, show the synced poll, drop answers to questions it no longer has, and stay on the same question unless an earlier one now lacks an answer. Once sent, the poll must leave the pending polls.

The refresh handler passes the response to UpdateCommunications and then calls UpdateFragment, which rebuilds the view from Poll, the object the fragment already holds. Nothing looks at what the DataBag now contains for that poll. If the sync fills Polls with newly deserialized objects, which is probably so but still has to be checked, the user sees a success message above the old questions. The success branch of the submit has the same root cause: it calls Polls.Remove(Poll), and unless Poll defines its own equality, that matches only the very object being held. After a sync has swapped the objects, it removes nothing.

The poll's id is the stable thing here, so I use it in both places. On submit, I remove every entry whose PollId equals the held one, copying the matches to a list first so that the collection is not changed while it is being enumerated. On refresh, I look the poll up by the same id and make that object the held one. Replacing Poll on refresh alone would not be enough, because any other sync that swaps the objects would still defeat removal by reference.

Taking over a new question list means CurrentIndex cannot simply be kept, since a position may now point to another question or past the end. I note the current question's id before UpdateCommunications runs, in case the existing object is updated in place. Then I discard answers whose question is gone and walk the synced questions until I reach either that id or one without an answer. If neither turns up, the walk passes the end, so I cap it at the last position. Answers can otherwise stay: the adapter compares them by PollOptionId and PollQuestionId, so selections still match against new objects.

Take questions 11, 12 and 13, with 11 answered and the user on 12, so CurrentIndex is 1. If the sync puts question 10 in front, the present lines still draw the old three at index 1. The new lines stop at index 0, because 10 has no answer, and keep the answer to 11. If the sync removes 11 instead, its answer goes and index 0 is question 12, the one the user was on. For submission, suppose the fragment holds one object with PollId 7 and the DataBag holds another with PollId 7: today the second one stays, while the new lines remove it.

If the synced poll is missing or has no questions, I keep the held one and its index, so the redraw behaves as it does now. One gap remains: an option withdrawn from a question that still exists is not pruned from Answers. Tests should pin down a question inserted before the current one, an earlier question removed, the current last question removed with the rest answered, a poll absent from the sync, and removal after the objects have been swapped.

@@ -4,7 +4,8 @@
  * fragment, so OnCreateView runs again and builds a fresh header and adapter for the new index. On
  * the last question, Next asks for confirmation and posts all answers. On success it removes the
  * poll from the app's DataBag and opens the poll list and the poll's status detail screen.
- * Pull-to-refresh syncs communications and redraws the same question.
+ * Pull-to-refresh syncs communications, takes over the synced poll and redraws the same question,
+ * or an earlier one that the sync left without an answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,7 +138,13 @@
 						{
 							OK = response =>
 							{
-								App.Instance.DataBag.Polls.Remove(Poll);
+								// A sync may have put another object for this poll in the DataBag, so
+								// it is matched by id and not by reference.
+								var answeredPolls = App.Instance.DataBag.Polls.Where(x => x.PollId == Poll.PollId).ToList();
+								foreach (var answeredPoll in answeredPolls)
+								{
+									App.Instance.DataBag.Polls.Remove(answeredPoll);
+								}
 								response.Cook();
 
 								var intent = new Intent(BaseActivity, typeof(Fenrinia.Droid.Modules.Polls.Activity));
@@ -191,9 +198,24 @@
 				OK = response =>
 				{
 					SwipeRefresh.Refreshing = false;
-					// UpdateFragment then rebuilds the view from Poll, the object this fragment
-					// holds, at the same CurrentIndex.
+					var questionId = Poll.PollQuestions[CurrentIndex].PollQuestionId;
 					App.Instance.DataBag.UpdateCommunications(response);
+
+					// UpdateFragment rebuilds the view from Poll, so the synced object has to take
+					// its place first. Without a usable one, the poll already held is redrawn.
+					var syncedPoll = App.Instance.DataBag.Polls.FirstOrDefault(x => x.PollId == Poll.PollId);
+					if (syncedPoll != null && syncedPoll.PollQuestions.Count > 0)
+					{
+						Poll = syncedPoll;
+						// Answers to questions that no longer exist must not be posted.
+						Answers.RemoveAll(x => Poll.PollQuestions.All(q => q.PollQuestionId != x.Entity.PollQuestion.PollQuestionId));
+
+						// Stay on the same question, but go no further than the first one without
+						// an answer, so that a question added by the sync is not skipped.
+						var index = Poll.PollQuestions.TakeWhile(q => q.PollQuestionId != questionId
+							&& Answers.Any(x => x.Entity.PollQuestion.PollQuestionId == q.PollQuestionId)).Count();
+						CurrentIndex = Math.Min(index, Poll.PollQuestions.Count - 1);
+					}
 					UpdateFragment();
 					Toast.MakeText(BaseActivity, Resource.String.msg_sync_success, ToastLength.Short).Show();
 				},
